The save data tracks both a level and an experience total, but nothing links them. Experience can only be raised by writing to the field directly, and Level never moves as it grows, so a player can collect any amount of experience and stay at level 1. Progress should offer a way to grant experience that turns each full level's worth into a level up and reports how many levels were gained. There should also be a way to ask how much experience the next level still needs. Levels should stop at a fixed cap, and the saved fields must stay as they are.

Today `PlayerProgress` declares `public int Level = 1;` and `public int Experience;` next to each other, with a summary saying a fresh save starts at level 1 with zero experience. No method in the class reads either field. The class has helpers for inventory stacks, unlocks and shelter objects, and `UpgradeShelter` for the shelter level. The player level has no helper at all. The progress service raises the value with `PlayerProgress.Experience += amount;`, so experience can only grow as a raw counter and the level stays wherever it was set. That gap belongs to this class, since deciding what a save's numbers mean is its job.

What I want is a method that grants experience and levels up. It should take an amount, add it to `Experience`, and whenever the stored experience covers the cost of the current level, pay that cost and increase `Level`. It returns how many levels were gained, so a caller can show a level-up message or hand out rewards without comparing before and after itself. A companion method should report how much experience the next level still needs, which is what a progress bar would use.

The cost curve needs to be simple and easy to reason about. I am using a linear one. Leaving level L costs `ExperiencePerLevel * L`, with `ExperiencePerLevel` set to 100, so level 1 needs 100, level 2 needs 200 and level 3 needs 300. A static `GetExperienceForLevel(int level)` holds that rule in one place, and both new instance methods call it. I put it at the end of the class, after `UpgradeShelter`, as a plain helper. Keeping it static and public lets UI or tests ask about any level without building a save.

I am also adding a `MaxLevel` of 50. Without a cap, the loop would keep granting levels for as long as experience is supplied. With a cap, `Experience` also has a clear meaning at the top. Once `Level` reaches `MaxLevel`, the loop stops and any leftover experience is set to 0, because there is nothing left to spend it on. If the save is already at the cap when the call comes in, the method returns 0 and leaves the fields alone. A read-only `IsMaxLevel` property holds the `Level >= MaxLevel` check so the four uses agree. It uses `>=` instead of `==` so that a level somehow set above the cap is still treated as capped.

Both new values are `const`, and `IsMaxLevel` is a property. JsonUtility only serializes instance fields, so none of the three reaches the stored JSON. The save format the cloud service reads and writes keeps the same set of fields with the same meanings. Existing saves load exactly as before. An old save holding, say, `Experience = 350` at level 1 is not converted on load. It only levels up the next time experience is granted through the new method, and then it catches up in one call.

The loop needs care. It compares `Experience >= GetExperienceForLevel(Level)`, subtracts that cost, increments `Level` and counts the gain, and it also stops at the cap. Termination comes from every pass raising `Level` by one toward `MaxLevel`. That is why `GetExperienceForLevel` clamps its argument with `Math.Max(1, level)`. A save whose `Level` was set to 0 or below would otherwise cost 0 or less to leave. With the clamp, such a level costs 100 like level 1, and the loop still walks up one level at a time.

Non-positive amounts change nothing and return 0. Taking experience away would call for de-leveling rules that nobody has asked for. Silently adding a negative number would leave `Experience` negative and make the remaining-experience figure larger than a whole level's cost. Guarding at the top keeps the invariant simple: after the method returns, `Experience` sits between 0 and the current level's cost, or is 0 at the cap. The doc comment on the `Experience` field now says this, so that it no longer reads as a lifetime total.

Here is an example. A fresh save (level 1, experience 0) receives 350. Today, with the direct field write, the result is level 1 and experience 350. With the new method, the first pass pays 100 and gives level 2 with 250 left, the second pays 200 and gives level 3 with 50 left, and the third would need 300, so the loop stops. The call returns 2, and the save holds level 3 with experience 50. `GetExperienceToNextLevel` then reports 300 minus 50, which is 250.

Here is a second example near the cap. A save at level 49 with 4800 experience receives 500. The total becomes 5300, which covers the level 49 cost of 4900, so the level becomes 50 with 400 left over. The loop then stops because of `IsMaxLevel`, the leftover is cleared to 0, and the call returns 1. Any further grant returns 0 straight away, and the remaining-experience method returns 0 too.

`GetExperienceToNextLevel` also wraps its subtraction in `Math.Max(0, ...)`. If someone assigns `Experience` directly above the current cost, as the service does today, the figure stays at zero instead of going negative. Both `Math.Max` calls come from `System`, which the file already imports, so no new using directive is needed.

I considered having `Level` computed from a cumulative experience total instead of storing both. That would change what the saved `Experience` means, and it would break a save whose level was set by hand. The hub tests probably depend on assigning `Level = 3` directly, and that still works here because the stored level stays authoritative. I also considered changing the field declarations into properties, but JsonUtility would then stop saving them.

Nothing existing changes. `Level`, `Experience` and every current method keep their names, defaults and behavior. The service's `Experience += amount` line still compiles and does what it does now. It will probably be moved over to the new method separately, and the service's own tests would then need checking. The header comment at the top of the file now mentions the new leveling behavior and the cap, and the `Experience` summary describes the carried-over amount.

A test should pin down the 350 example, including the return value of 2, the final level and the experience left over. It should also check that an amount of 0 or a negative amount leaves both fields alone, and that exactly 100 at level 1 gives level 2 with experience 0. Further cases should cover the cap: the leftover clears at 50, and grants at the cap return 0. One more should show that a level set to 0 still terminates and moves to level 1 after 100 experience. `GetExperienceForLevel` deserves a direct check that levels 0, 1 and 3 cost 100, 100 and 300.

@@ -1,5 +1,6 @@
 /*
- * Holds the player's saved progress as public fields and edits it in place. AddItem and RemoveItem
+ * Holds the player's saved progress as public fields and edits it in place. AddExperience turns
+ * each full level's worth of experience into a level, stopping at MaxLevel. AddItem and RemoveItem
  * merge counts into the first inventory stack with a matching item id. UnlockItem keeps each
  * unlocked id once. Shelter objects are matched by ObjectId: RemoveShelterObject drops every
  * match, while UpdateShelterObject and GetShelterObject act on the first match only.
@@ -16,10 +17,22 @@
     [Serializable]
     public class PlayerProgress
     {
+        /// <summary>Highest level AddExperience can reach.</summary>
+        public const int MaxLevel = 50;
+        /// <summary>
+        /// Experience needed to leave level 1. Each later level needs this much more than the one
+        /// before, so level 2 needs 200 and level 3 needs 300.
+        /// </summary>
+        public const int ExperiencePerLevel = 100;
+
         /// <summary>
         /// A fresh save starts at level 1 and shelter level 1, with zero experience and zero coins.
         /// </summary>
         public int Level = 1;
+        /// <summary>
+        /// Experience gathered toward the next level. AddExperience subtracts the cost of each level
+        /// it grants, so after that call this stays below GetExperienceForLevel(Level).
+        /// </summary>
         public int Experience;
         public int Coins;
         public List<InventoryItemData> Inventory = new List<InventoryItemData>();
@@ -36,6 +49,51 @@
             LastSaveTime = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         }
 
+        /// <summary>True once Level has reached MaxLevel.</summary>
+        public bool IsMaxLevel => Level >= MaxLevel;
+
+        /// <summary>
+        /// Adds experience and raises Level once for every full level's worth. Returns how many
+        /// levels were gained. Amounts of zero or less, or calls at MaxLevel, change nothing.
+        /// </summary>
+        public int AddExperience(int amount)
+        {
+            if (amount <= 0 || IsMaxLevel)
+            {
+                return 0;
+            }
+            Experience += amount;
+            int levelsGained = 0;
+            // Each pass pays for one level out of the stored experience, so a large amount can
+            // grant several levels at once. For example, 350 at level 1 pays 100 and then 200,
+            // ending at level 3 with 50 left. GetExperienceForLevel never returns less than
+            // ExperiencePerLevel, so the loop always ends.
+            while (!IsMaxLevel && Experience >= GetExperienceForLevel(Level))
+            {
+                Experience -= GetExperienceForLevel(Level);
+                Level++;
+                levelsGained++;
+            }
+            // Nothing is left to earn at the cap, so leftover experience is dropped there.
+            if (IsMaxLevel)
+            {
+                Experience = 0;
+            }
+            return levelsGained;
+        }
+
+        /// <summary>Experience still missing before the next level, or 0 at MaxLevel.</summary>
+        public int GetExperienceToNextLevel()
+        {
+            if (IsMaxLevel)
+            {
+                return 0;
+            }
+            // Experience may have been set directly above the cost, so the result never goes
+            // below zero.
+            return Math.Max(0, GetExperienceForLevel(Level) - Experience);
+        }
+
         public void AddItem(string itemId, int count)
         {
             // Find returns the first stack with this id, or null, so added counts join an existing
@@ -127,6 +185,15 @@
             // There is no upper bound, and the call always reports success.
             ShelterLevel++;
             return true;
+        }
+
+        /// <summary>
+        /// Experience needed to go from the given level to the next one. Levels below 1 cost the
+        /// same as level 1, so the cost is always positive.
+        /// </summary>
+        public static int GetExperienceForLevel(int level)
+        {
+            return ExperiencePerLevel * Math.Max(1, level);
         }
     }
 
